The video-event wiring repeats the same eight handler lines twice: once to subscribe in Awake and once to unsubscribe in OnDisable. Both video outcomes close the same three dialogs and differ only in the sound they play. Adding or renaming a dialog means editing four places, and the two lists can drift apart. The wiring should say each rule once and behave exactly as it does now.

Today Awake subscribes four handlers to AdMob.OnRewardedVideoShown: PlaySuccess, CloseRewardDialog, CloseSimpleLockDialog and CloseShopLockDialog. It subscribes four to OnRewardedVideoNotShown: PlayDeny and the same three closers. OnDisable repeats all eight with -=. The only real rule here is "play the matching sound, then close every dialog". It is spelled out four times across two methods. If someone adds a dialog closer to Awake and forgets OnDisable, the handler stays attached to a static event after the controller is disabled. Nothing in the code would point that out.

I want one handler per outcome and one method that closes the dialogs. HandleVideoShown calls PlaySuccess and then CloseAllDialogs. HandleVideoNotShown calls PlayDeny and then CloseAllDialogs. CloseAllDialogs calls CloseRewardDialog, CloseSimpleLockDialog and CloseShopLockDialog in that order. Awake and OnDisable then each touch just two subscriptions. I considered a single helper with a bool that either adds or removes. It would still need an if/else with both lists written out, because C# events cannot be passed around or stored without knowing AdMob's delegate type. That moves the duplication instead of removing it. Folding the handlers together removes it.

Order matters here, so I checked it. When the video is shown, the event currently calls four entries in sequence: success sound, reward dialog closed (which clears the time-based item), simple lock dialog closed (which clears a non-global lock item), shop lock dialog closed. Under the new wiring the event calls one entry, and it runs the same four steps in the same order. The eight subscriptions sat next to each other in Awake, so nothing else could sit between them. Collapsing them does not move our handlers relative to other subscribers. The LockItem.Unlock handler that SetLockItem adds later still comes after ours. The comment on CloseSimpleLockDialog says removing Unlock during the raise does not drop it from that raise. That stays true, because Unlock is still its own entry in the invocation list. If a step throws, the later steps are skipped, and that is the same whether they are separate entries or calls in one method. PlaySuccess and PlayDeny stay as they are, since RewardDialogYes calls PlaySuccess directly.

No public name changes. LockItem, MoneyManager, BearAge and the tests use Instance, currency, currentLevel, SetLockItem, ClearLockItem, CloseLockUI, UpdateLockUI, CanBuy, UpdateCurrencyUI, the dialog methods, AddCurrency and SecondsToTime, and none of them change. The three Close methods stay public, so UI buttons wired to them still work. The existing comment that CloseSimpleLockDialog "also runs on every video shown or not shown" stays accurate.

A test should raise the shown event while the simple and shop lock dialogs and the reward dialog are open. It should check that all three are inactive afterwards and that the success clip played. Raising the not-shown event should do the same with the deny clip. After disabling the controller, raising either event should leave the dialogs untouched. That confirms both handlers come off together.

@@ -94,28 +94,15 @@
     }
 
     void OnDisable() {
-        AdMob.OnRewardedVideoShown -= PlaySuccess;
-        AdMob.OnRewardedVideoShown -= CloseRewardDialog;
-        AdMob.OnRewardedVideoShown -= CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoShown -= CloseShopLockDialog;
-        AdMob.OnRewardedVideoNotShown -= PlayDeny;
-        AdMob.OnRewardedVideoNotShown -= CloseRewardDialog;
-        AdMob.OnRewardedVideoNotShown -= CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoNotShown -= CloseShopLockDialog;
-
+        AdMob.OnRewardedVideoShown -= HandleVideoShown;
+        AdMob.OnRewardedVideoNotShown -= HandleVideoNotShown;
     }
 
     void Awake() {
         Instance = this;
 
-        AdMob.OnRewardedVideoShown += PlaySuccess;
-        AdMob.OnRewardedVideoShown += CloseRewardDialog;
-        AdMob.OnRewardedVideoShown += CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoShown += CloseShopLockDialog;
-        AdMob.OnRewardedVideoNotShown += PlayDeny;
-        AdMob.OnRewardedVideoNotShown += CloseRewardDialog;
-        AdMob.OnRewardedVideoNotShown += CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoNotShown += CloseShopLockDialog;
+        AdMob.OnRewardedVideoShown += HandleVideoShown;
+        AdMob.OnRewardedVideoNotShown += HandleVideoNotShown;
 
         startVideoRewardAmount = videoRewardAmount;
         // Overrides any inspector value with a quarter of the video reward, for example 2000 gives
@@ -461,6 +448,25 @@
     }
 
     /// <summary>
+    /// Both video outcomes close every dialog and differ only in the sound, which plays first.
+    /// </summary>
+    void HandleVideoShown() {
+        PlaySuccess();
+        CloseAllDialogs();
+    }
+
+    void HandleVideoNotShown() {
+        PlayDeny();
+        CloseAllDialogs();
+    }
+
+    void CloseAllDialogs() {
+        CloseRewardDialog();
+        CloseSimpleLockDialog();
+        CloseShopLockDialog();
+    }
+
+    /// <summary>
     /// Shared static scratch fields, written on each call.
     /// </summary>
     private static string result = string.Empty;
